The GOST voltage deviation report gives only one combined T2 percentage per phase, so a reader cannot tell whether overvoltage or undervoltage caused it. That figure also divides the intervals of both directions by the positive direction's interval count. It is wrong when the two counts differ, and NaN or infinite when that count is zero.

Report templates should also get `T1U{ph}T2PosPerc` and `T1U{ph}T2NegPerc` for each phase. Each direction should be measured against its own interval count, and the existing `T1U{ph}T2Perc` should be their sum. Where a share cannot be computed, it should read as a missing value.

For each phase the method looks up a positive and a negative deviation result and publishes a single T2 figure, `T1U{ph}T2Perc`. `GetVoltageTotalT2` adds the intervals outside limits from both results and divides by `NumberOfIntervalsConsidered` of the positive result alone. The deviations and limits around it are published per direction, so T2 is the one quantity where the direction is lost. High voltage and low voltage call for different remedies, and that makes the loss matter to whoever reads the report.

The denominator is the second problem. The two results come from separate lookups under different quantity types, and nothing in this code guarantees that they cover the same number of intervals. Take a positive result with 3 intervals outside limits out of 1000 and a negative one with 2 out of 500. The present formula gives (3 + 2) / 1000 * 100, which is 0.5. The negative direction is really outside limits for 0.4 percent of its intervals and the positive one for 0.3, so the combined figure should be 0.7.

The zero case comes from the same division. Because of the cast to double, a positive count of zero does not throw. With no positive intervals considered and 2 of 1000 negative ones outside limits, today's result is 2 / 0, an infinity, and with nothing outside limits on either side it is NaN. Both pass through `CoalesceValue` as if they were real values, since the nullable does hold something. A share of nothing is not a number worth printing, so I want it to be null, the same state the code already uses for a missing result.

All of this points to computing T2 once per direction and building the total from those two shares. A small helper takes one result and returns null when the result is missing or its count is zero, and otherwise the percentage over that result's own count. The total is then the sum of two nullable doubles, and C# already makes that null when either operand is null. That keeps the present rule that no combined figure appears unless both directions are known, without writing the condition out again.

I considered keeping the single formula and using the sum of both counts as its denominator. That would halve the figure in the ordinary case where both results cover the same period: 3 and 2 out of 1000 each would become 0.25 instead of 0.5. Taking the larger count is no better, because it still measures one direction against the other's base. Summing the shares leaves the ordinary case at 0.3 + 0.2 = 0.5. The order of floating-point operations does change, so the last bits of a double may differ when the counts are equal. That should not matter for a printed percentage, but a test should compare with a tolerance.

I also considered showing the combined figure from whichever direction is available when the other is missing. I decided against it, because a total that silently covers half of the check looks better than the evidence supports. With the positive result missing and the negative one at 2 of 1000, `T1U{ph}T2NegPerc` now carries 0.2, while `T1U{ph}T2PosPerc` and the combined variable both go through the missing-value path. The reader gets the known half without a misleading total.

The new names follow the existing pattern of prefix, phase number and quantity. I place them just before `T1U{ph}T2Perc`, so the existing variables keep their relative order and names. The negative share stays positive, unlike the negative deviation and its limit, which are negated on output. It is a proportion of time and has no sign, and a short comment should say so, since the lines next to it do the opposite.

On the calling side, the factory creates this class with no arguments, and that still works because the class needs no new state. The sequence gains two variables per phase, six over the three phases. A template that does not use them should probably be unaffected, but it has to be checked that no existing template already defines variables with those names. Showing the new shares still requires placing them in a template, which is separate work.

Tests should pin down equal counts, where the combined value is 0.5 within tolerance, and the 1000 versus 500 case, where it is 0.7. They should also cover a zero count in each direction and a missing result in each direction, checking that the computable share is still published while the total is treated as missing. A check that the negative share is not negated is worth having too. The comments describing the outputs and the old denominator need to change along with the calculation.

@@ -1,7 +1,8 @@
 /*
  * Builds the Stimulsoft report variables for voltage deviation for phases 1 to 3. For each phase
- * it looks up the positive and negative deviation results and emits their maxima, limits and a
- * combined T2 percentage as named variables. It also feeds both results into the report
+ * it looks up the positive and negative deviation results and emits their maxima, limits and T2
+ * percentages as named variables. T2 is given for each direction and as the sum of both, and has
+ * no value where it cannot be computed. The method also feeds both results into the report
  * conclusion. Because the method uses yield return, the lookups and conclusion updates run only as
  * the caller enumerates the variables.
  */
@@ -24,14 +25,18 @@
             {
                 // Lookup keys use PercentIntervals 100 and the given phase type, so only results
                 // stored under exactly that key are found. A missing result is tolerated through
-                // the ?. accesses and CoalesceValue.
+                // the ?. accesses, GetDirectionT2 and CoalesceValue.
                 var voltagePosResult = results.GetOrDefault(new QuantityDef { QuantityType = QuantityType.VoltagePositiveDeviationPerc, PhaseType = phaseType, PhaseNo = ph, PercentIntervals = 100 });
                 var voltageNegResult = results.GetOrDefault(new QuantityDef { QuantityType = QuantityType.VoltageNegativeDeviationPerc, PhaseType = phaseType, PhaseNo = ph, PercentIntervals = 100 });
 
                 var voltagePosLimit = voltagePosResult?.PQCriteria;
                 var voltageNegLimit = voltageNegResult?.PQCriteria;
 
-                var voltageT2 = GetVoltageTotalT2(voltagePosResult, voltageNegResult);
+                // Each direction is measured against its own interval count before the two shares
+                // are combined.
+                var voltagePosT2 = GetDirectionT2(voltagePosResult);
+                var voltageNegT2 = GetDirectionT2(voltageNegResult);
+                var voltageT2 = GetVoltageTotalT2(voltagePosT2, voltageNegT2);
 
                 yield return new StiVariable(string.Empty, $"T1U{ph}DeltaPosPerc", GostReportGenerator.CoalesceValue(voltagePosResult, r => r.MaxPositiveError));
                 // The negative deviation is reported as the negated MaxPositiveError. Its limit is
@@ -39,6 +44,9 @@
                 yield return new StiVariable(string.Empty, $"T1U{ph}DeltaNegPerc", GostReportGenerator.CoalesceValue(voltageNegResult, r => -r.MaxPositiveError));
                 yield return new StiVariable(string.Empty, $"T1U{ph}DeltaPosLimit", GostReportGenerator.CoalesceValue(voltagePosLimit, r => r.MaxThreshold));
                 yield return new StiVariable(string.Empty, $"T1U{ph}DeltaNegLimit", GostReportGenerator.CoalesceValue(voltageNegLimit, r => -r.MaxThreshold));
+                // T2 is a share of intervals, so the negative direction is not negated here.
+                yield return new StiVariable(string.Empty, $"T1U{ph}T2PosPerc", GostReportGenerator.CoalesceValue(voltagePosT2, v => v.Value));
+                yield return new StiVariable(string.Empty, $"T1U{ph}T2NegPerc", GostReportGenerator.CoalesceValue(voltageNegT2, v => v.Value));
                 yield return new StiVariable(string.Empty, $"T1U{ph}T2Perc", GostReportGenerator.CoalesceValue(voltageT2, v => v.Value));
 
                 // Both results are merged into the single Voltage conclusion. Each phase adds two
@@ -56,20 +64,25 @@
             component.Parent.Components.Remove(component);
         }
 
-        private static double? GetVoltageTotalT2(PQCriteriaResult voltagePosResult, PQCriteriaResult voltageNegResult)
+        private static double? GetDirectionT2(PQCriteriaResult result)
         {
-            double? voltageT2 = null;
+            // Without a result, or without any considered interval, there is no share to report.
+            // Returning null here keeps NaN and Infinity out of the report.
+            if (result == null || result.NumberOfIntervalsConsidered == 0)
+            {
+                return null;
+            }
 
-            if (voltagePosResult != null && voltageNegResult != null)
-            {
-                // Only the positive result's interval count is used as the denominator. For
-                // example, 3 and 2 intervals outside limits out of 1000 considered gives T2 = 0.5.
-                var totalIntervalsConsidered = voltagePosResult.NumberOfIntervalsConsidered;
-                // The double cast makes this floating division, so a zero count yields NaN or
-                // Infinity rather than throwing.
-                voltageT2 = (voltagePosResult.NumberOfIntervalsOutsideLimits + (double)voltageNegResult.NumberOfIntervalsOutsideLimits) / totalIntervalsConsidered * 100;
-            }
-            return voltageT2;
+            // The double cast makes this floating division. For example, 3 intervals outside
+            // limits out of 1000 considered gives 0.3.
+            return (double)result.NumberOfIntervalsOutsideLimits / result.NumberOfIntervalsConsidered * 100;
+        }
+
+        private static double? GetVoltageTotalT2(double? voltagePosT2, double? voltageNegT2)
+        {
+            // The sum is null when either share is null, so a total is never given for one
+            // direction alone. For example, shares of 0.3 and 0.2 give T2 = 0.5.
+            return voltagePosT2 + voltageNegT2;
         }
     }
 }
